When a volumetric calibration sample cannot be built because of its densities, the error is little help. Non-positive densities give one general sentence that names no ingredient, and an ingredient with no density surfaces as a bare KeyNotFoundException. Both cases should raise an ApplicationException that identifies every offending ingredient, with the rejected values or the affected sample, so the recipe data can be corrected in one pass.

There are two ways for densities to be unusable here, and both are reported poorly. The density check asks whether any value is below double.Epsilon and then throws "All ingredients should have a positive density." At that moment it knows the key and value of the bad entry, but Any reduces them to a yes or no. The second case is an ingredient with no entry at all. Nothing checks for that, so the indexer inside the FromSolidsToVolumetricContent call throws KeyNotFoundException. That exception stops at the first missing key and says nothing about which sample was being built.

For the non-positive case I keep the condition exactly as it is and collect the matching entries instead of only testing for one. The existing sentence stays at the front of the message, followed by each ingredient id with its density in parentheses. Take densities of 1.2 for A, 0 for B and -0.5 for C: today the result is just the general sentence, and afterwards it ends with "Invalid: B (0), C (-0.5)." with real ids in place of the letters. The number is formatted in the current culture, which is fine for a message meant for people, and the parentheses keep a decimal comma from being confused with the separator.

For the missing case I considered making the density check compare against the recipe, but that method receives only the dictionary. The dictionary also probably serves several samples, since the optical data factory passes its densities along with each sample. Whether an ingredient lacks a density is a question about one sample, so it belongs right before the conversion, where the ingredient list is already built. With A and D in the recipe and only A in the dictionary, the indexer currently throws for D; the new check throws an ApplicationException naming the sample, its Oid and D. If E is missing too, both appear. An ingredient that occurs in several solid recipes is listed once.

The exception type for a missing density does change, from KeyNotFoundException to ApplicationException. That matches the density check and lets a caller treat both as the same sort of data problem, but it still has to be checked that nobody catches the old type specifically. What is accepted does not move: an empty dictionary still passes the first check, a NaN density still slips past the comparison, and the early return with unconverted concentrations comes before the new check, so it never demands densities.

Tests should pin down that two non-positive densities both show up with their values while a valid one does not, without relying on dictionary order. They should also cover two missing ingredients being named together with the sample, a repeated missing ingredient appearing once, and a gravimetric call with an empty dictionary still succeeding.

@@ -69,13 +69,16 @@
     /// <summary>
     /// Any density below double.Epsilon fails, so zero and negative values are rejected, while an
     /// empty dictionary passes. Only the densities present are checked, not whether every
-    /// ingredient has one.
+    /// ingredient has one; GetIngredientConcentrations reports the missing ones. The message lists
+    /// every rejected ingredient with its density.
     /// </summary>
     private static void Validate(Dictionary<Guid, double> ingredientDensities)
     {
-        if (ingredientDensities.Any(i => i.Value < double.Epsilon))
+        var invalidDensities = ingredientDensities.Where(i => i.Value < double.Epsilon).ToList();
+        if (invalidDensities.Count > 0)
         {
-            throw new ApplicationException("All ingredients should have a positive density.");
+            var details = string.Join(", ", invalidDensities.Select(i => $"{i.Key} ({i.Value})"));
+            throw new ApplicationException($"All ingredients should have a positive density. Invalid: {details}.");
         }
     }
 
@@ -115,9 +118,24 @@
             return ingredientConcentrations;
         }
 
+        // All missing densities are collected before the conversion, so that one message names every
+        // ingredient concerned. Distinct lists an ingredient once, even if several solid recipes
+        // use it.
+        var missingDensities = ingredientConcentrations
+            .Select(i => i.IngredientOid)
+            .Where(oid => !ingredientDensities.ContainsKey(oid))
+            .Distinct()
+            .ToList();
+
+        if (missingDensities.Count > 0)
+        {
+            var details = string.Join(", ", missingDensities);
+            throw new ApplicationException($"The calibration sample {recipe.Name}, {recipe.Oid} has ingredients without a density: {details}.");
+        }
+
         // Both arrays are built from the same list, so index i of the concentrations and of the
-        // densities refers to the same ingredient. An ingredient missing from the dictionary makes
-        // the indexer throw KeyNotFoundException.
+        // densities refers to the same ingredient. The check above guarantees that the indexer
+        // finds every ingredient.
         var volumeConcentrations = volumetricGravimetricService.FromSolidsToVolumetricContent(
             ingredientConcentrations.Select(i => i.Concentration).ToArray(),
             ingredientConcentrations.Select(i => ingredientDensities[i.IngredientOid]).ToArray());
